Two of the purchase tests repeat the same opening: go home, tap a title, take the details page, wait for its offers and prices, then wait for the purchase buttons to be visible. The copies can drift apart, and they hide what each test is about. State that shared opening once, with every existing check and wait kept and each test's sign-in setup left with the test.

Both tests begin by spelling out the same route. After settling the sign-in state they call BackHome, open a title with TapVideo, take the page from Shows, cast its DataContext to MovieDetailsViewModel, and wait until OfferInstanceDetails is not null and PriceVisibility is true. Only the title differs: one passes its title variable, the other the literal "Iron Meadow". Both then poll button visibility through a long nested expression with a cast to Button, once for the buy and rent buttons together and once for the buy button alone. If the sign that a details page is ready ever changes, both copies have to be found and changed alike.

I want one private method that takes a title and returns the details page once its offers and prices are in, and a second that waits for named buttons to be visible. Returning the page alone is enough: the buy-or-rent test can read its view model from DataContext in one line, and the offline test's opening needs the view model only for the wait that moves into the method. An out parameter for the view model would burden both callers, and C# does not let a lambda capture one, so the method would need a local copy for its wait anyway.

The button wait stays separate from the opening on purpose. The buy-or-rent test first waits for the rent button to contain "$4.99" and asserts the buy button reads "BUY SD" and "$14.99", and only then waits for visibility. Folding visibility into the opening would reorder those steps and force one set of buttons on both tests. Signing in or out also stays outside, because one test starts with SignOut and the other with SignIn, and that difference is something a reader should see at the top of each.

The results carry over. With the buy button visible and the rent button collapsed, the present condition is true && false, so the wait goes on; with the names "BuyButton" and "RentButton", All gives false as well. When both are visible, both forms give true. For the offline test, the single name "BuyButton" reduces All to the one comparison it makes today. All also stops at the first button that is not visible, as && does, and FindName still runs afresh on each poll inside OnUI. An empty list of names would pass at once, but neither caller passes one.

No new case is needed, since the two tests exercise both methods themselves. What they should keep pinning down is that "Iron Meadow" still opens with its offers loaded before anything is tapped, and that the price texts are still compared before the visibility wait. A timeout in the opening will now arise one call deeper, but the stack trace should still lead back to the test that made the call.

@@ -32,16 +32,13 @@
         {
             // Signed out, the tap signs in first; the purchase goes on once the history is in.
             SignOut();
-            HomePage home = BackHome();
-            Open(() => TapVideo(home, title));
-            var page = Shows<MovieDetailsPage>();
+            MovieDetailsPage page = OpenDetails(title);
             var details = (MovieDetailsViewModel)page.DataContext;
-            Wait(() => details.OfferInstanceDetails != null && details.PriceVisibility);
 
             // Not owned: buy and rent are offered with their prices.
             Wait(() => OnUI(() => Texts(page.FindName("RentButton"))).Contains("$4.99"));
             Assert.Equal(new[] { "BUY SD", "$14.99" }, OnUI(() => Texts(page.FindName("BuyButton"))));
-            Wait(() => OnUI(() => ((Button)page.FindName("BuyButton")).Visibility == Visibility.Visible && ((Button)page.FindName("RentButton")).Visibility == Visibility.Visible));
+            WaitForButtons(page, "BuyButton", "RentButton");
             if (action == PurchaseAction.Buy)
             {
                 // Sold in SD and HD: the page's switch offers the HD buy at its price, and that is the offer ordered.
@@ -77,16 +74,33 @@
             Wait(() => StandInServer.TelemetryEvents().Any(e => e.Contains("PageAction") && e.Contains("PageName:MovieDetails")));
         }
 
+        /// <summary>
+        /// Taps a title on the home page and gives its details page, once its offers and prices are in.
+        /// </summary>
+        private static MovieDetailsPage OpenDetails(string title)
+        {
+            HomePage home = BackHome();
+            Open(() => TapVideo(home, title));
+            var page = Shows<MovieDetailsPage>();
+            var details = (MovieDetailsViewModel)page.DataContext;
+            Wait(() => details.OfferInstanceDetails != null && details.PriceVisibility);
+            return page;
+        }
+
+        /// <summary>
+        /// Waits until every one of the named buttons of the details page is visible.
+        /// </summary>
+        private static void WaitForButtons(MovieDetailsPage page, params string[] names)
+        {
+            Wait(() => OnUI(() => names.All(n => ((Button)page.FindName(n)).Visibility == Visibility.Visible)));
+        }
+
         [Fact]
         public void Buy_TappedOffline_GoesOnWhenARetryFindsTheNetworkBack()
         {
             SignIn();
-            HomePage home = BackHome();
-            Open(() => TapVideo(home, "Iron Meadow"));
-            var page = Shows<MovieDetailsPage>();
-            var details = (MovieDetailsViewModel)page.DataContext;
-            Wait(() => details.OfferInstanceDetails != null && details.PriceVisibility);
-            Wait(() => OnUI(() => ((Button)page.FindName("BuyButton")).Visibility == Visibility.Visible));
+            MovieDetailsPage page = OpenDetails("Iron Meadow");
+            WaitForButtons(page, "BuyButton");
 
             // No network: the box's Retry (each box's answer here) finds none twice; the network is back for the next.
             int retries = 0;
